The language panel states each toggle-to-language pairing in several places: a switch case in Awake that hand-writes all four isOn values, a subscription line, and a cleanup line. Adding a language means touching every one of them, and a slip leaves two toggles on or none. Cleanup is also too broad: it wipes every listener on the toggles, including ones other code added. The pairing should be declared once and drive startup, subscription and cleanup. Cleanup should remove only this panel's handlers. The stored-language behaviour and its English fallback stay as they are.

Today Awake reads the stored value from PlayerPrefs under `_key`, defaulting to the device language, and switches on it. Each of the four cases calls that language's handler with true, which goes through SetLocale, and then assigns all four `isOn` values by hand. The default case shares its body with English, so any language without a toggle ends up in English. After the switch, four AddListener lines subscribe SetRus, SetEng, SetKor and SetJpn. OnDestroy calls RemoveAllListeners on each toggle's onValueChanged.

The pairing between a toggle, its SystemLanguage and its handler is therefore written out in four places. The switch alone holds sixteen `isOn` assignments, and exactly one per case must be true. Nothing ties a case to the toggle it should light. A new language needs a new case plus a new line in each of the other three cases. Getting one of those wrong is easy and would not show up until that language is stored.

OnDestroy has a separate problem, and its own doc comment admits it. RemoveAllListeners strips listeners that other components attached to the same toggles. The toggles are ordinary scene objects set on serialized fields, and the scene builder wires them up by field name. If another piece of UI, a sound or an analytics hook listens to the same toggle, destroying this panel silently cuts it off. The panel should undo exactly what it did.

Both problems share one fix: hold the pairing in one table. A small nested struct with the language, the toggle and the handler covers it. One private method builds the four entries from `_rusToggle`, `_engToggle`, `_korToggle` and `_jpnToggle` and the existing handlers. Awake looks up the stored language in that table, calls the entry's handler with true, turns its toggle on and every other toggle off, and then subscribes each entry's handler in a loop. OnDestroy rebuilds the table and calls RemoveListener with each entry's handler.

I keep SetRus, SetEng, SetKor and SetJpn as named methods and put them in the table as method groups. The obvious alternative is a closure per toggle capturing the language, but then the panel must keep the delegate instances in a field so OnDestroy can remove the same ones. UnityEvent's RemoveListener matches on the delegate's target and method, so a fresh delegate made from the same method group on the same instance removes the original subscription. That lets OnDestroy rebuild the table instead of storing state, and the handlers keep their existing "act only when turned on" rule and doc comment. A dictionary keyed by language would work for lookup. But its enumeration order is not guaranteed, and subscription order is visible to anyone else listening, so an array keeps the Russian, English, Korean, Japanese order fixed.

The lookup uses `System.Array.FindIndex` with the namespace written out, so no extra import is needed for one call. If the stored language has no entry, a second FindIndex finds English. That matches the current default case exactly. The fallback stays English rather than, say, the first entry, because changing it would change what a French or German device sees on first launch. The key is still written on that first Awake, because the English handler goes through SetLocale. I reword the comment at the top of Awake so it says this through SetLocale and the table rather than naming the switch.

One detail differs on purpose. Today, in the Russian case, the Russian toggle goes on first and the others go off after. In the Japanese, Korean and English cases, at least one other toggle goes off before the chosen toggle goes on. The new code always turns the chosen toggle on first. The scene builder adds a ToggleGroup to the same object as the panel, and the toggles are probably registered with it. With a group that forbids switching off, turning the only lit toggle off can be refused or forced back on. Lighting the chosen one first means no step ever asks for all four to be off. The final state is the same as today in every case: exactly one toggle on, the one matching the applied language.

The subscription still happens after all `isOn` assignments, as the existing comment explains. So the initial state does not trigger a second SetLocale call, and that comment stays true as written. Handlers are subscribed in the table's order: Russian, English, Korean, Japanese. That differs from today's Russian, English, Korean, Japanese only in how it is written, not in result.

Example one: nothing is stored and the device is set to French. Today the switch lands in the default case. SetEng(true) applies and saves English, then the four assignments leave `_engToggle` on and the rest off. With the table, FindIndex for French returns -1, the second lookup returns index 1 (English), and SetEng(true) runs through the entry's handler. `_engToggle` is set on, then indices 0, 2 and 3 are set off. The locale, the saved value and the toggle states all match what happens today.

Example two: Korean is stored. Today SetKor(true) runs, then Russian off, English off, Korean on, Japanese off. With the table, FindIndex returns 2 and SetKor(true) runs. Korean goes on, then Russian, English and Japanese go off. Same locale, same saved value, same final toggles, with only the order of the `isOn` writes differing as described.

For OnDestroy the visible change is exactly the point of the task. A listener that another component added to, say, `_engToggle` survives the panel's destruction, where today it is cleared. The panel's own four handlers are still removed, so toggling after destruction no longer calls SetLocale or writes PlayerPrefs. That is the case the doc comment on OnDestroy warned about, so I rewrite that comment to state the narrower behaviour. I also rewrite the header comment to mention the table, the English fallback and the narrower cleanup, since its last line claims all listeners are removed.

Nothing outside the file needs to change. The four serialized fields keep their names, so wiring them by field name still works. No public surface existed before and none is added. The PlayerPrefs key and the int value of SystemLanguage stored under it are untouched, so saved choices from earlier runs load the same way. The only new import is `UnityEngine.Events`, for UnityAction in the struct. An unassigned toggle still fails with a null reference at the `isOn` assignment, much as it does now. I leave that alone, since quietly skipping a missing toggle would hide a broken scene.

A test should cover each of the four stored languages and an unsupported one like French. For each, it should assert that LocalizatorExtantion received the expected language, that the key holds its int value, and that exactly one toggle is on. A second test should attach an extra listener to one toggle, destroy the panel, flip that toggle and check two things. The extra listener fires, and the stored key does not change.

@@ -1,11 +1,13 @@
 /*
- * Keeps four language toggles in step with a language stored in PlayerPrefs. Awake reads the
- * stored value, falling back to the device language, applies it through LocalizatorExtantion, sets
- * the toggles so only the matching one is on, and only then subscribes the handlers. Each handler
- * acts only when its toggle turns on, applying and saving that language; OnDestroy removes all
- * toggle listeners.
+ * Keeps four language toggles in step with a language stored in PlayerPrefs. One table pairs each
+ * toggle with its language and handler. Awake reads the stored value, falling back to the device
+ * language and then to English when no toggle matches, applies it through LocalizatorExtantion,
+ * sets the toggles so only the matching one is on, and only then subscribes the handlers. Each
+ * handler acts only when its toggle turns on, applying and saving that language; OnDestroy removes
+ * only those handlers.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SelectLangPanel : MonoBehaviour
@@ -18,50 +20,46 @@
     /// </summary>
     private string _key = "SystLang";
 
+    /// <summary>
+    /// One row of the language table: the language, the toggle that selects it and its handler.
+    /// </summary>
+    private struct LangToggle
+    {
+        public SystemLanguage Language;
+        public Toggle Toggle;
+        public UnityAction<bool> Handler;
+    }
+
     private void Awake()
     {
-        // With nothing stored and a French device, the default case applies English; since SetEng
-        // writes the key, the key exists after the first Awake.
+        // With nothing stored and a French device, no table row matches and English applies; since
+        // its handler goes through SetLocale, the key exists after the first Awake.
+        var langToggles = GetLangToggles();
         var loadedLanguage = (SystemLanguage)PlayerPrefs.GetInt(_key, (int)Application.systemLanguage);
-        switch (loadedLanguage)
+        var selected = System.Array.FindIndex(langToggles, e => e.Language == loadedLanguage);
+        if (selected < 0)
         {
-            case SystemLanguage.Japanese:
-                SetJpn(true);
-                _rusToggle.isOn = false;
-                _engToggle.isOn = false;
-                _korToggle.isOn = false;
-                _jpnToggle.isOn = true;
-                break;
-            case SystemLanguage.Korean:
-                SetKor(true);
-                _rusToggle.isOn = false;
-                _engToggle.isOn = false;
-                _korToggle.isOn = true;
-                _jpnToggle.isOn = false;
-                break;
-            case SystemLanguage.Russian:
-                SetRus(true);
-                _rusToggle.isOn = true;
-                _engToggle.isOn = false;
-                _korToggle.isOn = false;
-                _jpnToggle.isOn = false;
-                break;
-            case SystemLanguage.English:
-            default:
-                SetEng(true);
-                _rusToggle.isOn = false;
-                _engToggle.isOn = true;
-                _korToggle.isOn = false;
-                _jpnToggle.isOn = false;
-                break;
+            selected = System.Array.FindIndex(langToggles, e => e.Language == SystemLanguage.English);
+        }
+
+        // The matching toggle goes on before the others go off, so a ToggleGroup that forbids
+        // switching off never sees all of them off at once.
+        langToggles[selected].Handler(true);
+        langToggles[selected].Toggle.isOn = true;
+        for (var i = 0; i < langToggles.Length; i++)
+        {
+            if (i != selected)
+            {
+                langToggles[i].Toggle.isOn = false;
+            }
         }
 
         // Subscribed after the isOn assignments, so setting the initial toggle states above does
         // not call SetLocale a second time.
-        _rusToggle.onValueChanged.AddListener(SetRus);
-        _engToggle.onValueChanged.AddListener(SetEng);
-        _korToggle.onValueChanged.AddListener(SetKor);
-        _jpnToggle.onValueChanged.AddListener(SetJpn);
+        foreach (var entry in langToggles)
+        {
+            entry.Toggle.onValueChanged.AddListener(entry.Handler);
+        }
     }
 
     /// <summary>
@@ -110,13 +108,29 @@
     }
 
     /// <summary>
-    /// RemoveAllListeners also clears any listeners other code added to these toggles.
+    /// The single place that pairs each toggle with its language and handler; Awake and OnDestroy
+    /// both work from it.
+    /// </summary>
+    private LangToggle[] GetLangToggles()
+    {
+        return new[]
+        {
+            new LangToggle { Language = SystemLanguage.Russian, Toggle = _rusToggle, Handler = SetRus },
+            new LangToggle { Language = SystemLanguage.English, Toggle = _engToggle, Handler = SetEng },
+            new LangToggle { Language = SystemLanguage.Korean, Toggle = _korToggle, Handler = SetKor },
+            new LangToggle { Language = SystemLanguage.Japanese, Toggle = _jpnToggle, Handler = SetJpn },
+        };
+    }
+
+    /// <summary>
+    /// Removes only the handlers Awake subscribed; listeners other code added to these toggles
+    /// stay in place.
     /// </summary>
     private void OnDestroy()
     {
-        _rusToggle.onValueChanged.RemoveAllListeners();
-        _engToggle.onValueChanged.RemoveAllListeners();
-        _korToggle.onValueChanged.RemoveAllListeners();
-        _jpnToggle.onValueChanged.RemoveAllListeners();
+        foreach (var entry in GetLangToggles())
+        {
+            entry.Toggle.onValueChanged.RemoveListener(entry.Handler);
+        }
     }
 }
